The gallery command for a new wound documentation does not check where it is being started. With no child window open it fails with a null reference. With an active sub-view that holds no valid patient document it still asks the service for a new record, which then has no patient behind it. It also fails if the registered wound documentation service is a different implementation of the interface. The command should open a form only for an active patient sub-view, do nothing otherwise, and work with any registered implementation. Starting from any patient sub-view must keep working.

The command handler `ShowWoundDocumentation` looks up the service, returns if there is none, and then passes `AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView` straight to `ShowNewWoundDiagnosis`. The only condition it tests is whether a service is registered. It tests nothing about the sub-view, although a wound record only makes sense for a patient.

The class already has a definition of a patient context. `IsValidDocumentContext` asks `IPatientRecordService` whether a document is a valid patient document, and `IsValidSubViewContext` uses it for the sub-view events. The command never consults either of them. That is the real cause: the rule exists, but the one action that starts a record skips it.

Nothing at the point where the gallery item is set up makes up for this. `AddItem` receives the command object, and `CommandHandler` is then assigned without any condition about the current view. The item can therefore probably be clicked at any time, including right after start, before a child window is open. The handler has to make the decision itself.

Take the case where no child window is open and `ActiveChildWindow` is null. Today the service lookup succeeds, and reading `ActiveSubView` throws a `NullReferenceException`. With the new handler, `GetActivePatientSubView` returns null, the handler returns, and `ShowNewWoundDiagnosis` is not called. That is the same quiet result the handler already gives when the service is missing.

Now take an active sub-view whose document makes `IsValidPatientDocument` return false. Today that view goes to `ShowNewWoundDiagnosis` unchecked, and whether the service rejects it there still has to be checked. Afterwards the view is filtered out before the call. If `IsValidPatientDocument` returns true, the same view reaches the same method as before, so the normal path does not change.

The service cast is a second fault in the same statement. The lookup is by `IWoundDocService`, but the result is converted with `service as WoundDocService` before it is cast back to the interface. For any other implementation the `as` yields null, the outer cast accepts null, and the call throws. The null test above it does not help, because it looks at the value before the conversion. Converting the lookup result directly to `IWoundDocService` makes the null test cover the very reference that is used. I keep the `typeof` form of the lookup so that a missing service still takes the path it takes now.

The obvious shortcut would be to call `IsValidSubViewContext` from the command, but that would be wrong. It also requires `WoundDocService.BaseKey` in the view key, which suits the events, since they concern wound documentation views. A new record is started from some other patient view, whose key has no reason to contain that text. With that test the command would probably refuse most of the places it is meant to be used from. I therefore share only the patient part of the rule and leave the key test with the events.

The other route would be to disable or hide the gallery item whenever no patient sub-view is active. That might be nicer for the user, but it depends on show and hide events arriving in the right order, and the handler would still need its own check in case the state is stale. Checking at the moment of the click uses the current state and fixes the fault completely, so I start there. I also don't add a message box, because the handler already treats a missing precondition as a silent return.

The shared part becomes `HasPatientDocument`, which takes a sub-view. It answers false for a null view and for a view whose `Document` is null, and otherwise hands the document to `IsValidDocumentContext`. The null view matters for the command, since a child window may have no active sub-view. `IsValidSubViewContext` uses the same method, so the command and the events cannot drift apart on what counts as a patient sub-view.

This has one small consequence for the events. A sub-view without a document is now rejected before the patient record service is asked, whereas today a null document is passed on to `IsValidPatientDocument`. A null document can hardly be a valid patient document, so the answer should probably be the same, and it no longer depends on how that service treats null. For a view that does have a document, the patient check still comes first and the key test second.

Several comments have to follow the code. The header says that the command opens a documentation in the active sub-view and then describes matching as if one rule applied to everything, so it needs to separate the command's condition from that of the events. The handler's summary names only the missing service as a reason to do nothing, and the comment at the gallery item should say that the check sits in the handler. The signature of `ShowWoundDocumentation`, the command key and the gallery texts stay as they are.

Tests should use a substitute `IWoundDocService` that records its calls, which by itself proves that the concrete class is no longer required. With a valid patient document in the active sub-view, exactly one call should arrive with that same view, and this must also hold when the view key does not contain `WoundDocService.BaseKey`. That last case guards against someone later reusing the stricter check. No child window, no active sub-view, a view without a document and a view with a document that is not a valid patient document should each produce no call and no exception.

@@ -1,8 +1,10 @@
 /*
  * Registers the wound documentation module with the client. On initialization it adds the wound
  * documentation service, subscribes to sub-view show and hide events, and adds a gallery entry
- * whose command opens a new wound documentation in the active sub-view. A sub-view matches only
- * when it holds a valid patient document and its key contains the service's base key.
+ * whose command opens a new wound documentation in the active sub-view. The command needs an open
+ * child window whose active sub-view holds a valid patient document; without one it does nothing.
+ * For the show and hide events a sub-view matches only when it holds a valid patient document and
+ * its key contains the service's base key.
  */
 namespace Dorrezo.Evlerio.Module.Forms.WoundDocumentation
 {
@@ -48,15 +50,53 @@
             return ServiceManager.GetService<IPatientRecordService>().IsValidPatientDocument(document);
         }
 
+        /// <summary>
+        /// Shared by the command and the sub-view events, so that both apply the same rule for what
+        /// counts as a patient sub-view. A missing sub-view or one without a document never does,
+        /// and the patient record service is not asked about it.
+        /// </summary>
+        static bool HasPatientDocument(SubView view)
+        {
+            if (view == null || view.Document == null)
+            {
+                return false;
+            }
+
+            return IsValidDocumentContext(view.Document);
+        }
+
         void InitUIControls()
         {
             UIPopupGallery galleryGeneral = _UIService.GetGallery("Sonstige Formulare.Formulare.Formulare", "Sonstige Formulare.Formulare");
             galleryGeneral.DefaultImage = SR.Form_Blau;
             // The same command object is attached to the gallery item and, on the next line, given
-            // the handler that opens the form.
+            // the handler that opens the form. Nothing here ties the item to a patient sub-view, so
+            // that handler checks for one itself before it opens anything.
             galleryGeneral.AddItem("Formular.NewWoundDocumentation", SR.Gallery_WoundDoc_Text, SR.Gallery_WoundDoc_Text, _UIService["Forms.Wounddoc.New"], SR.Form_Wunddokumentation_64);
             
             _UIService["Forms.Wounddoc.New"].CommandHandler = new CommandEventHandler(this.ShowWoundDocumentation);
+        }
+
+        /// <summary>
+        /// Returns the sub-view a new wound documentation can be opened in, or null when there is
+        /// none: no child window is open, the window has no active sub-view, or that sub-view does
+        /// not hold a valid patient document. The view key is not tested, because a new record is
+        /// started from any patient sub-view and not only from an existing wound documentation.
+        /// </summary>
+        static SubView GetActivePatientSubView()
+        {
+            if (AppRuntime.LayoutManager.ActiveChildWindow == null)
+            {
+                return null;
+            }
+
+            SubView view = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
+            if (!HasPatientDocument(view))
+            {
+                return null;
+            }
+
+            return view;
         }
 
         void OnChildWindowCreated(object sender, ChildWindowNotifyEventArgs e)
@@ -64,27 +104,35 @@
         }
 
         /// <summary>
-        /// Looks up the registered service and returns without action when none is found. Otherwise
-        /// it opens a new record for the active sub-view of the active child window.
+        /// Opens a new record for the active sub-view of the active child window. It returns without
+        /// action when no service is registered or when there is no active patient sub-view. The
+        /// service is used through IWoundDocService only, so any registered implementation will do.
         /// </summary>
         void ShowWoundDocumentation(object sender, CommandEventArgs e)
         {
-            IService service = ServiceManager.GetService(typeof(IWoundDocService));
+            IWoundDocService service = ServiceManager.GetService(typeof(IWoundDocService)) as IWoundDocService;
             if (service == null)
             {
                 return;
             }
 
-            ((IWoundDocService)(service as WoundDocService)).ShowNewWoundDiagnosis(AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView);
+            SubView view = GetActivePatientSubView();
+            if (view == null)
+            {
+                return;
+            }
+
+            service.ShowNewWoundDiagnosis(view);
         }
 
         /// <summary>
-        /// The patient-document check runs first; the key test then requires
-        /// WoundDocService.BaseKey to appear anywhere in the view key.
+        /// Used for the sub-view events only. The patient-document check runs first and fails for a
+        /// sub-view without a document; the key test then requires WoundDocService.BaseKey to
+        /// appear anywhere in the view key.
         /// </summary>
         static bool IsValidSubViewContext(SubView view)
         {
-            if (!IsValidDocumentContext(view.Document))
+            if (!HasPatientDocument(view))
             {
                 return false;
             }
